A cut plane at the end of a wireframe edge can be offset, rotated and translated, but it cannot say what the result means for the edge. Anyone preparing a cut list has to work out by hand how far the member is shortened or extended, at what angle it is cut, and where the cut crosses its axis. The plane's origin misleads once the plane is tilted, because it can drift off the edge. Each cut plane should report these three things itself, including for planes whose transformation was assigned directly. Existing results must stay unchanged.

The class keeps a cutting plane as one 4x4 transform. By its own header, the third row is the normal and the fourth row is the origin, and further matrices are multiplied on after the reset. That is enough to draw or clip with, but it describes the plane in world space only. Nothing relates it back to the edge it trims, even though the plane holds that edge in the private field ParentEdge.

The gap matters because the origin stops being a useful measure as soon as the plane is tilted. Reset places it on the vertex, but later rotations and translations can carry it anywhere in space. An infinite plane has no preferred point, so the distance from the vertex to that origin says little about where the edge is really cut. What a fabricator needs is the place where the axis of the edge runs into the plane.

Take an edge from (-10, 0, 0) to (0, 0, 0), and an end plane with normal (0.707, 0.707, 0) and origin (-1.414, -1.414, 0). With the present members a caller can read those vectors and must guess from there. The origin lies 2 units from the vertex, and its shift along the edge is 1.414. Neither is the amount removed from the axis, which is 2.828. Both wrong figures look plausible, which is why the plane should answer the question itself.

I therefore give the plane three read-only values. Setback is the distance along the edge from its vertex to the cut, positive when the edge is shortened and negative when it is extended. CutPoint is the point on the axis where that happens. MiterAngle is the angle between the normal and the axis in radians, zero for a square cut. For the example they give 2.828, (-2.828, 0, 0) and about 0.785.

The setback is a line and plane intersection. I take the vector from the plane origin to the vertex, project it on the unit normal, and divide by the dot product of the normal with the direction leaving the edge. In the example the projection is 2 and the divisor is 0.707. Sliding the origin within the plane changes neither number, so the order and kind of the matrices that produced the transform do not matter.

To do this the plane must know which end it trims, and today that is lost. ResetBeginCutPlane and ResetEndCutPlane each pass a vertex and a direction to Reset, and nothing remembers which of the two ran. I record it in a small private enum just before each Reset call. The arguments to Reset stay as they are, so the matrix comes out the same.

One route leaves the end unrecorded: Transformation has a public setter, and the edge class does assign it on a plane. If no reset ran on that plane first, I fall back on the normal. The begin reset uses the negated edge direction and the end reset the direction itself, so a normal that opposes OrientedDirection suggests the begin. This is an inference and it fails for a plane turned past a right angle, so a recorded end always wins. An exactly perpendicular normal counts as the end, but the setback is undefined there anyway.

I considered accumulating the offsets as they are applied, since that looks simpler than intersecting. It would break with any rotation or free translation, and it would know nothing about a matrix assigned through Transformation. Deriving everything from the current matrix covers all those routes at once and adds no running total that could fall out of step.

I also considered copying the vertex and direction at reset time. I prefer to read them from ParentEdge on each call, because the useful answer is how the plane cuts the edge as it stands now. The cost is that if an edge reverses its orientation without resetting its planes, the recorded begin would refer to the other vertex. The edge probably resets its planes in that case, but that still has to be checked.

A plane parallel to the edge never meets the axis, and dividing by a dot product near zero would yield a huge number that looks real. Below 0.00001 in absolute value, Setback returns NaN, and CutPoint carries NaN in its coordinates because it is computed from Setback. An exception seems too harsh for a property that a listing may read for every plane, and zero would wrongly claim an untouched end. MiterAngle stays meaningful there and approaches half of pi.

For the angle I use Math.Atan2 on the length of the cross product and the absolute dot product. An arc cosine loses precision close to a square cut, which is the most common case, and rounding can push its argument slightly above one. The absolute value makes the angle independent of which way the normal faces, so it lies between zero and half of pi. Setback is equally indifferent for a recorded end, since a flipped normal changes the sign of numerator and divisor together.

The sign convention has to hold at both ends, and the outward direction takes care of that. For an edge from (0, 0, 0) to (10, 0, 0), the begin plane has normal (-1, 0, 0). Moved to (-1, 0, 0), it gives a projection of -1 over a divisor of 1, so the setback is -1 and the edge is one unit longer. An end plane moved to (8, 0, 0) gives 2, the shortening one expects. I normalize a local copy of the edge direction, so nothing in the edge changes and the results are true lengths whatever its magnitude.

Tests should pin down a zero setback and angle straight after each reset, the two signs at both ends, and the tilted example with its three values. A further case should slide the origin within a tilted plane and expect the same setback. Two more should cover the parallel plane returning NaN and a plane that only had Transformation assigned, once with a normal along the edge and once against it. Comparisons need a small tolerance. The change is purely additive, so current callers compile and get the matrices they get today.

@@ -2,7 +2,8 @@
  * A cutting plane at one end of a WireframeEdge, kept as a 4x4 transform. Its third row is read as
  * the plane normal and its fourth row as the origin. Reset builds an orthonormal frame at the
  * edge's start or end vertex. AddOffset, AddRotation and AddTranslation then multiply further
- * matrices onto it, so the result depends on the order of those calls.
+ * matrices onto it, so the result depends on the order of those calls. Setback, CutPoint and
+ * MiterAngle measure the resulting plane against the edge it trims.
  */
 using System;
 using Kernel.dotnet.MathUtils.Geometry;
@@ -21,6 +22,11 @@
 
         private WireframeEdge ParentEdge;
 
+        // The end of the edge this plane trims. It stays Unknown until one of the resets runs, so a
+        // plane that only had its Transformation assigned has no recorded end.
+        private enum EdgeEnd { Unknown, Begin, End }
+        private EdgeEnd trimmedEnd = EdgeEnd.Unknown;
+
 
         public Matrix4x4 Transformation
         {
@@ -60,17 +66,70 @@
             }
         }
 
+        // Distance along the edge from its vertex to the point where its axis meets this plane.
+        // Positive when the cut shortens the edge, negative when it extends it, and NaN when the
+        // plane is parallel to the edge and never meets it.
+        public double Setback
+        {
+            get
+            {
+                Vect3 outward = this.GetOutwardDirection();
+                Vect3 normal = this.Normal;
+                normal.Normalize();
+
+                double facing = Vect3.Dot(outward, normal);
+                if (Math.Abs(facing) < 0.00001)
+                    return double.NaN;
+
+                Vect3 vertex = this.GetTrimmedVertex();
+                Vect3 origin = this.Origin;
+                Vect3 toVertex = new Vect3(vertex.x - origin.x, vertex.y - origin.y, vertex.z - origin.z);
+                return Vect3.Dot(toVertex, normal) / facing;
+            }
+        }
+
+        // The point where the axis of the edge meets this plane. Unlike Origin it always lies on
+        // the axis. Its coordinates are NaN when Setback is.
+        public Vect3 CutPoint
+        {
+            get
+            {
+                Vect3 vertex = this.GetTrimmedVertex();
+                Vect3 outward = this.GetOutwardDirection();
+                double setback = this.Setback;
+                return new Vect3(vertex.x - setback * outward.x, vertex.y - setback * outward.y, vertex.z - setback * outward.z);
+            }
+        }
+
+        // Angle in radians between the plane normal and the edge, whichever way the normal faces:
+        // 0 for a square cut, PI/2 for a plane parallel to the edge.
+        public double MiterAngle
+        {
+            get
+            {
+                Vect3 outward = this.GetOutwardDirection();
+                Vect3 normal = this.Normal;
+                normal.Normalize();
+
+                double across = Vect3.Cross(outward, normal).Length;
+                double along = Math.Abs(Vect3.Dot(outward, normal));
+                return Math.Atan2(across, along);
+            }
+        }
+
         internal void ResetBeginCutPlane()
         {
             Vect3 origin = ParentEdge.OrientedStartVertex.Coords;
             // The begin plane uses the negated edge direction, so its normal points opposite to
             // the end plane's normal.
+            this.trimmedEnd = EdgeEnd.Begin;
             this.Reset(origin, -ParentEdge.OrientedDirection);
         }
 
         internal void ResetEndCutPlane()
         {
             Vect3 origin = ParentEdge.OrientedEndVertex.Coords;
+            this.trimmedEnd = EdgeEnd.End;
             this.Reset(origin, ParentEdge.OrientedDirection);
         }
 
@@ -131,6 +190,35 @@
             this.transformationMatrix *= finalTranslation;
         }
 
+        // Uses the end recorded by the resets. Without one the normal decides, because a begin
+        // plane is built facing against the edge direction and an end plane facing along it.
+        private bool TrimsBegin()
+        {
+            if (this.trimmedEnd != EdgeEnd.Unknown)
+                return this.trimmedEnd == EdgeEnd.Begin;
+
+            return Vect3.Dot(this.Normal, ParentEdge.OrientedDirection) < 0;
+        }
+
+        private Vect3 GetTrimmedVertex()
+        {
+            if (this.TrimsBegin())
+                return ParentEdge.OrientedStartVertex.Coords;
+
+            return ParentEdge.OrientedEndVertex.Coords;
+        }
+
+        // Unit vector along the edge that leaves it at the trimmed end.
+        private Vect3 GetOutwardDirection()
+        {
+            Vect3 outward = ParentEdge.OrientedDirection;
+            if (this.TrimsBegin())
+                outward = -outward;
+
+            outward.Normalize();
+            return outward;
+        }
+
         static public Vect3 GetZVector(Matrix4x4 tr)
         {
             Vect3 z;
